The tests that open an assignment from a list each try only one row per screen. The last-name search never opens 1005, the priority list never opens 1001, and on the dispatch list 1002 is only transferred while 1008 is only viewed. A list that always opened the same row could pass. Picks also go by bare row number, so a reader must match positions to assignments by hand. We want picks stated by assignment identity, every assignment in these three lists opened, both dispatch actions tried on both assignments, and a scanned result opened too.

The pick checks all have the same shape: they compare the whole list of identities with an expected array, pick one row by its number, and compare the id string of the opened screen with a literal. The list comparison is thorough, but the pick is not, because only one row is ever tried for each kind of screen. That is the gap I want to close.

The last-name search shows it most plainly. The list is 1001 and 1005, the test picks row 0, and it expects a1001000-0000-4000-8000-000000001001. Suppose the results screen ignored the position it is given and always opened its first item. Today that pick still yields the id of 1001 and the test passes. With a case that picks 1005, the expected id is a1005000-0000-4000-8000-000000001005, the screen would carry the id of 1001, and the comparison fails as it should.

The priority list has the mirror image of this. It expects 1001 and 1003 and picks only row 1, so a screen that always opened its last item would satisfy it. The dispatch list does pick both of its rows, but with a different action each time: 900054 on 1002 leads to the transfer screen, and 900051 on 1008 leads to the detail. A transfer that always took the first row, or a detail that always took the last, would go unnoticed.

Once more rows are tried, row numbers become a poor way to name them. A test case reading 0 or 1 tells nobody which assignment is meant, and the expected id would have to travel beside it. The adapter's items already come back as identity strings through Identities, so I can let a test say 1005 and look up the row from what the list holds at that moment. PickAction already does the same sort of thing for the action dialog, finding a row by its MenuItemID, so a pick by identity sits naturally next to it.

The lookup has one trap. IndexOf gives -1 for an identity that is not in the list, and handing -1 to PickRow would probably end in a confusing failure somewhere further on. I therefore assert first that the identity is present, so a missing assignment fails with the identities the list does hold. The order of the list loses no protection, because each test still compares Identities with its complete ordered array before it picks anything. A reordered list is still caught there.

For the expected id I could put the full literal beside each identity in the test data. The dispatch cases would then need two long strings each, and most of their characters are the same in every id. The four ids written out today all follow one form: the letter a, the identity, three zeros, the fixed middle groups, then eight zeros and the identity again. Building the value from the identity gives a1002000-0000-4000-8000-000000001002 for 1002, exactly the literal in use now, and the same holds for 1001, 1003 and 1008. The form assumes a four-digit identity, so the helper's comment says so.

I considered taking the expected id from the list item that is being picked, which would need no assumption about the form. That makes the check weaker, though: if the adapter itself held the wrong id, the expected and the opened value would agree and the test would pass. A value derived only from the identity in the test case stays independent of the code being tested.

For the search and the priority list I turn the single test into a theory over the identities. The alternative is to pick one row, go back and pick the next in the same run. That would make the second pick depend on how the list comes back after a detail screen closes, which is a separate question. A fresh AppFixture for each case keeps a failure tied to one assignment, at the cost of running the sign-in and menu steps again.

The dispatch test already goes back once between its two picks, and I keep that sequence as it stands. What I vary is which assignment is transferred and which is viewed. The first case is today's order, 1002 then 1008. The second swaps them, so 1008 gets the transfer screen and 1002 gets the detail. Two cases then cover all four pairings of assignment and action without adding another step back to the flow.

The QR test compares the identities after the search icon's scan and then stops, so nothing there shows that a scanned result can be opened. I add a pick of 1001 at that point, after the last scan, and expect the detail screen with its id. It is worth having because that run has already scanned 1003, so an id left over from the first scan would show up. Putting it last means no later step has to cope with an extra screen, and the existing check for host errors then covers the opening as well. The address list tests also use QrImage with the text 1001, and I leave that helper alone.

Some of this rests on seed data that I still have to check. The id of 1005 is an inference from the form of the other four, and I expect the agent to be able to open it, since the search returns it to that user. Likewise I expect 1008 to accept the transfer action and 1002 the detail, because both stand in the same dispatch list and the action dialog is probably the same for each row. If one of these is refused on purpose, the case should record that rule rather than disappear.

What has to stay pinned is every check present now: the ordered lists, the dialog title, the screen types, the exact ids and the empty error list. The description at the top of the file names the helpers that tests read results with, so it needs to mention picking by identity and the expected id as well. No application code is involved.

@@ -1,8 +1,9 @@
 /*
  * Covers the ways to reach assignments from the main menu: the search form with its lookups and
  * input checks, the result list and its 200-row cap, QR scans, and the dispatch and priority
- * lists. Results, Identities and Title read the results screen. OpenedAssignment reads the
- * "AssignmentID" extra of the screen on top, so tests can check which assignment a pick opened.
+ * lists. Results, Identities and Title read the results screen, and PickAssignment picks one of
+ * its rows by identity. OpenedAssignment reads the "AssignmentID" extra of the screen on top and
+ * SeededId gives the value to expect there, so tests can check which assignment a pick opened.
  * Failure tests change the store, stop the server or clear its sessions before the step that
  * should fail.
  */
@@ -33,6 +34,22 @@
 		/// The extra holds the assignment's id string, not its identity number.
 		/// </summary>
 		static string OpenedAssignment => Host.Top.Intent.GetStringExtra("AssignmentID");
+		/// <summary>
+		/// Builds the id string the seed data gives an assignment with a four-digit identity, which
+		/// stands in the first group and again at the end.
+		/// </summary>
+		static string SeededId(string identity) => "a" + identity + "000-0000-4000-8000-00000000" + identity;
+
+		/// <summary>
+		/// Picks the row that shows the given assignment, wherever the list on top has put it, and
+		/// returns what PickRow returns.
+		/// </summary>
+		static Activity PickAssignment(string identity)
+		{
+			// Checked first, since IndexOf would hand PickRow a -1 for a missing assignment.
+			Assert.Contains(identity, Identities);
+			return PickRow(Resource.Id.Main_ListView, Identities.ToList().IndexOf(identity));
+		}
 
 		/// <summary>
 		/// Encodes text as a 240 by 240 QR code PNG in the temp folder, named after the text so the
@@ -47,8 +64,10 @@
 			return path;
 		}
 
-		[Fact]
-		public void SearchByLastNameOpensTheDetail()
+		[Theory]
+		[InlineData("1001")]
+		[InlineData("1005")]
+		public void SearchByLastNameOpensTheDetail(string identity)
 		{
 			using (var app = new AppFixture())
 			{
@@ -64,9 +83,9 @@
 				Assert.IsType<ActivitySearchResults>(Tap(Resource.Id.imgSearch));
 				Assert.Equal(new[] { "1001", "1005" }, Identities);
 				Assert.Equal("2 Assignments Found", Title);
-				// Picking row 0 opens 1001's detail.
-				Assert.IsType<ActivityAssignmentDetail>(PickRow(Resource.Id.Main_ListView, 0));
-				Assert.Equal("a1001000-0000-4000-8000-000000001001", OpenedAssignment);
+				// Each of the two results opens its own detail.
+				Assert.IsType<ActivityAssignmentDetail>(PickAssignment(identity));
+				Assert.Equal(SeededId(identity), OpenedAssignment);
 				Assert.Empty(Host.Errors);
 			}
 		}
@@ -183,6 +202,9 @@
 				// The search icon's scan replaces the results with 1001's.
 				Tap(Resource.Id.imgQrcode);
 				Assert.Equal(new[] { "1001" }, Identities);
+				// The scanned result opens 1001's detail, with nothing left over from the 1003 scan.
+				Assert.IsType<ActivityAssignmentDetail>(PickAssignment("1001"));
+				Assert.Equal(SeededId("1001"), OpenedAssignment);
 				Assert.Empty(Host.Errors);
 			}
 		}
@@ -238,8 +260,13 @@
 			return PickDialogRow(Enumerable.Range(0, actions.Count).First(i => actions.GetItemAtPosition(i).MenuItemID == menuItemId));
 		}
 
-		[Fact]
-		public void DispatchListActions()
+		/// <summary>
+		/// The two cases swap the assignments, so that both actions are tried on each of them.
+		/// </summary>
+		[Theory]
+		[InlineData("1002", "1008")]
+		[InlineData("1008", "1002")]
+		public void DispatchListActions(string transferred, string viewed)
 		{
 			using (var app = new AppFixture())
 			{
@@ -247,31 +274,33 @@
 				app.Start("manager");
 				Assert.IsType<ActivityDispatchList>(Menu(900035));
 				Assert.Equal(new[] { "1002", "1008" }, Identities);
-				// Row 0's action 900054 opens the transfer screen for 1002; row 1's action 900051
-				// opens the detail of 1008.
-				PickRow(Resource.Id.Main_ListView, 0);
+				// Action 900054 opens the transfer screen for the picked assignment; action 900051
+				// opens its detail.
+				PickAssignment(transferred);
 				Assert.Equal("Dispatch List Actions", LastDialog.Title);
 				Assert.IsType<ActivityDispatchTransfer>(PickAction(900054));
-				Assert.Equal("a1002000-0000-4000-8000-000000001002", OpenedAssignment);
+				Assert.Equal(SeededId(transferred), OpenedAssignment);
 				Back();
-				PickRow(Resource.Id.Main_ListView, 1);
+				PickAssignment(viewed);
 				Assert.IsType<ActivityAssignmentDetail>(PickAction(900051));
-				Assert.Equal("a1008000-0000-4000-8000-000000001008", OpenedAssignment);
+				Assert.Equal(SeededId(viewed), OpenedAssignment);
 				Assert.Empty(Host.Errors);
 			}
 		}
 
-		[Fact]
-		public void PriorityListOpensTheDetail()
+		[Theory]
+		[InlineData("1001")]
+		[InlineData("1003")]
+		public void PriorityListOpensTheDetail(string identity)
 		{
 			using (var app = new AppFixture())
 			{
 				app.Start("agent");
 				Assert.IsType<ActivityPriorityAssignmentList>(Menu(900036));
 				Assert.Equal(new[] { "1001", "1003" }, Identities);
-				// Row 1 is 1003, whose detail opens.
-				Assert.IsType<ActivityAssignmentDetail>(PickRow(Resource.Id.Main_ListView, 1));
-				Assert.Equal("a1003000-0000-4000-8000-000000001003", OpenedAssignment);
+				// Each listed assignment opens its own detail.
+				Assert.IsType<ActivityAssignmentDetail>(PickAssignment(identity));
+				Assert.Equal(SeededId(identity), OpenedAssignment);
 				Assert.Empty(Host.Errors);
 			}
 		}
